The lobby preload treats the podium asset as ready as soon as its load reports back, even when nothing was loaded. Startup then counts as complete and the player goes on towards a lobby whose podium is missing, with no message and nothing in the log. A failed podium load should be handled like a failed UI load: the preload does not complete, the failure is logged with the asset name, and the player gets the existing restart popup. If UI assets and the podium both fail in one run, only one popup should appear.

The preload waits on two counters, one for the UI prefabs and one for the single podium asset, and the task finishes when both are zero. The two sides treat failure differently. OnUIAssetsLoaded checks its object for null, opens a popup with a restart button, logs the asset name and returns without touching its counter. The podium callback receives res, assetName and userData, looks at none of them, and decrements m_preload3DObjectsLeft straight away.

That unconditional decrement is the cause. The counter is meant to say how many 3D assets are still missing, but in practice it only says how many callbacks have yet to arrive. Suppose every UI prefab is loaded, so m_preloadUIAssetsLeft is 0, and the podium callback then arrives with a null res. Today m_preload3DObjectsLeft goes from 1 to 0, the test passes and OnPreloadFinished runs as if all were well. With the check in place the counter stays at 1, the popup opens, the failure is logged and the callback returns before the completion test.

The opposite order matters just as much. Say two UI loads are still pending when the podium fails. Today the 3D counter drops to 0 at once, and the second UI callback finds both counters at zero and completes the task, long after the real failure. Leaving the 3D counter at 1 covers this without any further condition, because the UI callback tests both counters already. The last UI load brings its own counter to 0, sees 1 on the other side, and does not finish.

I could log the failure and let startup continue, since a podium is arguably less vital than a UI prefab. But the task makes completion depend on the podium, so finishing without it contradicts what the counter is for. The UI path already sets the policy for a missing asset, which is to stop and offer a restart, and I follow that. I also don't retry the load quietly inside the callback: that would bring in an attempt limit and a second recovery route beside the popup.

The popup code now sits inside OnUIAssetsLoaded, and copying it into the podium callback would give two versions to keep in step. I move it into ShowLoadErrorPopup and call that from both places. The m_foundError guard moves with it, so it spans both kinds of load: if a UI prefab and the podium fail in the same run, the first failure opens the popup and the second only writes its log line. The title, body and restart callback stay as they are. The body text key is worded for UI assets, but its message is the nearest existing one and I would rather not depend on a new localized string.

The point I still have to check is how the resource manager reports a failed bundle load. A null res is probably the signal, as a null object is on the UI side. If it can also hand back a non-null res that lacks the prefab, this check doesn't catch that, and the test would have to go one step further. A successful load with a valid res takes the same path as before: decrement, then the completion test.

Two comments stop being true and need rewording. The summary at the top speaks only of a failed UI load showing the popup, and the note above the 3D counter says it only ever goes from 1 to 0, whereas it can now stay at 1. Nothing changes in how the task is constructed, so PreloadLobbyTask, which creates it with a single dependency, is unaffected.

A test should pin down the podium failing after all UI loads and before them, with the task left uncompleted and one popup requested in each case. It should also cover a UI failure together with a podium failure, expecting one popup and two log entries. Finally, a run where everything loads should still complete exactly once, whichever side finishes last.

@@ -3,8 +3,8 @@
  * finish to Countly. OnStart clears the resource manager and the preloaded UI. It picks the short
  * list while FtueStatus progress is at S0, or the full list otherwise, and starts every load at
  * once. Two counters track the pending UI and 3D loads; each load callback decrements its own
- * counter and tests both, so whichever load finishes last completes the task. A failed UI load
- * shows a restart popup instead and leaves the task running.
+ * counter and tests both, so whichever load finishes last completes the task. A failed load, UI
+ * or 3D, shows a restart popup instead and leaves the task running.
  */
 using ELNONEX;
 using ELNONEX.Event;
@@ -116,10 +116,20 @@
                 }
             }
 
-            // Exactly one 3D asset is loaded, so this counter only ever goes from 1 to 0.
+            // Exactly one 3D asset is loaded, so this counter goes from 1 to 0, or stays at 1 when
+            // the load fails.
             m_preload3DObjectsLeft = 1;
             ELNONEX.Utils.Services.Get<ResourceManager>().LoadBundleAssetAsync("Assets/Bundles/Arena/LobbyPodium.prefab", "lobbypodium", delegate (ELNONEX.Res.AssetbundleAssets res, string assetName, object userData)
             {
+                // As with the UI loads, a failure leaves the counter alone, so the task cannot
+                // complete without the podium.
+                if (res == null)
+                {
+                    ShowLoadErrorPopup();
+                    RiDebug.LogErrorFormat("Failed to load 3d asset '{0}'!", assetName);
+                    return;
+                }
+
                 m_preload3DObjectsLeft--;
                 // Same completion test as in OnUIAssetsLoaded: if every UI load finished first,
                 // this callback is the one that completes the task.
@@ -156,19 +166,7 @@
             // cannot reach completion, and only the popup's restart button moves things on.
             if (obj == null)
             {
-                // m_foundError stops several failed loads from opening more than one error popup,
-                // while every failure is still logged.
-                if (m_foundError == false)
-                {
-                    PopupManager.Instance.LoadDialoguePopup((DialoguePopup p_popup) =>
-                    {
-                        p_popup.transform.SetAsLastSibling();
-                        p_popup.SetTitleText(LocalizationManager.Localize(GameEnums.LanguageText.INIT_STARTUPERROR_TITLE));
-                        p_popup.SetBodyText(LocalizationManager.Localize(GameEnums.LanguageText.INIT_STARTUPERROR_UIASSET));
-                        p_popup.SetRightButtonCallback(OnPreloadRestarted);
-                    }, false);
-                    m_foundError = true;
-                }
+                ShowLoadErrorPopup();
                 RiDebug.LogErrorFormat("Failed to load ui asset '{0}'!", assetName);
                 return;
             }
@@ -180,6 +178,25 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the UI and 3D loads. m_foundError stops several failed loads from opening more
+        /// than one error popup; each caller still logs its own failure.
+        /// </summary>
+        private void ShowLoadErrorPopup()
+        {
+            if (m_foundError)
+                return;
+
+            PopupManager.Instance.LoadDialoguePopup((DialoguePopup p_popup) =>
+            {
+                p_popup.transform.SetAsLastSibling();
+                p_popup.SetTitleText(LocalizationManager.Localize(GameEnums.LanguageText.INIT_STARTUPERROR_TITLE));
+                p_popup.SetBodyText(LocalizationManager.Localize(GameEnums.LanguageText.INIT_STARTUPERROR_UIASSET));
+                p_popup.SetRightButtonCallback(OnPreloadRestarted);
+            }, false);
+            m_foundError = true;
+        }
+
         private void OnPreloadFinished()
         {
             Service.CountlyService countlyService = ELNONEX.Utils.Services.Get<ELNONEX.Service.CountlyService>();
